The pump training tests leave things behind them. Each test puts one or two training files into the application's sequence folder and never takes them out, so a later test, or the next run, finds them there. The training test also hides its simulated hand only in its last lines: if an earlier check fails, the hand stays in the shared scene, perhaps still pinching, and can upset the tests that follow. Whether a test passes or fails, its training files should be gone and its hand open and hidden afterwards. What the tests check should stay as it is.

Both tests work on a shared application: the class belongs to the collection named by AresAppCollection and receives an AresAppFixture. Whatever a test puts into that application or its folders outlives the test unless the test removes it. Two of the sorts of things put there are training files and a simulated hand. The files are never removed, and the hand is removed only when everything before that line has gone well.

The files are the certain half of the problem. The first test copies AssemblySequence_Pump.xml to the sequence folder as "AssemblySequence_Pump [v2024.0.0.0].gltf_Training.xml". The second lays down "Tap [v2024.0.0.0].gltf_Training.xml" and "WaterTap [v2024.0.0.0].gltf_Training.xml", and sets the write time of the latter one minute after the former. So a full pass of this class leaves three files behind. The overwrite flag lets the same tests run again, but it does nothing for any other test that reads the folder.

That matters here more than leftover files usually do, because the second test is about precisely this hazard: a newer training of another assembly, whose name contains the wanted one, lying in the same folder. Once it has run, it leaves that trap set for everyone else. Another test that brings in an assembly with a similar name could then depend on whether this one ran first, which is a tiresome kind of failure to trace.

The hand is the conditional half. It is shown at the bracket and pinches, and then an assertion waits for bracket.IsGrabbed. If that wait runs out, Assert.True throws and the hand.Hide() line near the end is never reached. The same goes for the wait on spot.IsConfirmed just before it. The shared scene then keeps a hand, in the first case a pinching one, and the next test to show a hand probably meets two. One real failure can so turn into several misleading ones.

I want the cleanup to run on every outcome. xUnit makes a new instance of the class for each test and calls Dispose on it afterwards, whether the test passed or threw, so implementing IDisposable fits. A try/finally in each test would also work, but it would indent both bodies whole, repeat the same closing code, and need the hand declared outside the block. Cleaning up in the fixture would come too late, since that lives as long as the collection and the harm is done between tests.

For Dispose to know what to undo, the instance has to remember it. LayTrainingFile takes the name of the test data file and the name of the assembly, builds the target path, notes it in a list and copies. It notes the path before copying, so that a copy broken off halfway is removed too; File.Delete does not complain about a file that is not there. It returns the path because the second test still needs both paths to set the write time. The "Water" prefix stays visible in that test, where it carries the meaning.

The hand gets a similar pair. ShowHand creates the right hand, shows it at a position and keeps it in a field; HideHand hides it and clears the field. The training test calls HideHand at the very point where it hid the hand before, so the wait for the remaining steps to run out still happens with the hand gone. In Dispose the field is then null and the hand is left alone, so it is not hidden twice.

When the field is still set, Dispose opens the hand first, ticks the session so that the release is taken in, then hides it and ticks again. Hiding a pinching hand directly might leave the bracket held, and I would rather not lean on how the input system treats that. Opening a hand that is already open is probably harmless, though that rests on SimulatedHand and is worth a look. The file deletion sits in a finally block, because ticking a session that has just failed may itself throw, and the files should go even then.

Take the two outcomes by example. If the grab never happens, today the run goes on with a pinching hand at the bracket and the pump training in the folder; with the cleanup the hand is open and hidden and that file is deleted before the next test starts. If the second test passes, today both the Tap and the WaterTap file remain; afterwards neither does. The test's own result is the same in both cases, since Dispose runs only after the body has finished.

One thing to confirm is that nothing reads a training file again after the test ends. The mode switch waits until data.ActiveTraining is set, so the file has probably been read and closed by then. No further case is needed: the assertions keep their conditions and their limits of 5, and the cleanup can be checked by looking at the sequence folder after a run and by making the grab check fail on purpose once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using CalriNia.Assembly.Attachments;
 using CalriNia.Assembly.Core;
@@ -20,18 +21,63 @@
     /// contacts), and lets go: it snaps; then its snap spot appears and a touch on its button confirms it, ending the training.
     /// </summary>
     [Collection(AresAppCollection.Name)]
-    public class PumpTrainingTests
+    public class PumpTrainingTests : IDisposable
     {
         private readonly AresAppFixture _app;
+        private readonly List<string> _trainingFiles = new List<string>();
+        private SimulatedHand _hand; // the hand in the scene; null when none is shown
         public PumpTrainingTests(AresAppFixture app) => _app = app;
+
+        /// <summary>After each test, passed or failed: the application is shared, so neither the hand nor the training files
+        /// may stay for the tests that follow.</summary>
+        public void Dispose()
+        {
+            try
+            {
+                if (_hand != null)
+                {
+                    _hand.Open(); // a test that failed on the way may still be pinching
+                    _app.Session.Tick(5);
+                    HideHand();
+                    _app.Session.Tick(3);
+                }
+            }
+            finally
+            {
+                foreach (string file in _trainingFiles)
+                    File.Delete(file);
+            }
+        }
+
+        /// <summary>Lays a training of the test data into the sequence folder as that of the named assembly, until the test ends.</summary>
+        private string LayTrainingFile(string dataFile, string assemblyName)
+        {
+            string path = Path.Combine(AssemblyExtensionScene.SequenceFolder(AssemblyFileIOUtilities.SequenceFileExtension.XML),
+                assemblyName + ".gltf_Training.xml");
+            _trainingFiles.Add(path); // before the copy, so that a broken one goes too
+            File.Copy(Path.Combine(AppContext.BaseDirectory, "CalriNiaAssembly", "Data", dataFile), path, true);
+            return path;
+        }
+
+        private SimulatedHand ShowHand(Vector3 position)
+        {
+            _hand = new SimulatedHand(Handedness.Right);
+            _hand.Show(position);
+            return _hand;
+        }
+
+        private void HideHand()
+        {
+            _hand.Hide();
+            _hand = null;
+        }
 
         [Fact]
         public void TrainingFile_OpensTheLid_TheBracketSnapsOntoItsTarget_AndItsSnapSpotIsConfirmed()
         {
             Assert.True(_app.AllServicesInitialized, _app.Session.PendingServices());
             const string name = "AssemblySequence_Pump [v2024.0.0.0]";
-            File.Copy(Path.Combine(AppContext.BaseDirectory, "CalriNiaAssembly", "Data", "AssemblySequence_Pump.xml"), Path.Combine(
-                AssemblyExtensionScene.SequenceFolder(AssemblyFileIOUtilities.SequenceFileExtension.XML), name + ".gltf_Training.xml"), true);
+            LayTrainingFile("AssemblySequence_Pump.xml", name);
             RigidPart bracket = null;
             KinematicObject lid = null;
             var data = AssemblyExtensionScene.Import(_app, name, new[] { "Bracket", "Bracket", "Lid" }, model =>
@@ -47,8 +93,7 @@
             Assert.True(_app.Session.TickUntil(() => lid.transform.localPosition == new Vector3(0, 0.3f, 0), 5));
             Assert.True(bracket.IsNextInOrder);
 
-            var hand = new SimulatedHand(Handedness.Right);
-            hand.Show(bracket.transform.position);
+            var hand = ShowHand(bracket.transform.position);
             _app.Session.Tick(3);
             hand.Pinch();
             Assert.True(_app.Session.TickUntil(() => bracket.IsGrabbed, 5));
@@ -62,7 +107,7 @@
             Assert.True(_app.Session.TickUntil(() => (spot = UnityEngine.Object.FindObjectOfType<SnapSpot>()) != null && spot.IsInitialized, 5));
             hand.Touch(spot.GetComponentInChildren<PressableButtonHoloLens2>().gameObject);
             Assert.True(_app.Session.TickUntil(() => spot.IsConfirmed, 5));
-            hand.Hide();
+            HideHand();
             Assert.True(_app.Session.TickUntil(() => !data.AttachmentManager.HasRemainingStepsOrAttachables, 5));
         }
 
@@ -73,10 +118,8 @@
         {
             Assert.True(_app.AllServicesInitialized, _app.Session.PendingServices());
             const string name = "Tap [v2024.0.0.0]";
-            var folder = AssemblyExtensionScene.SequenceFolder(AssemblyFileIOUtilities.SequenceFileExtension.XML);
-            string own = Path.Combine(folder, name + ".gltf_Training.xml"), other = Path.Combine(folder, "Water" + name + ".gltf_Training.xml");
-            File.Copy(Path.Combine(AppContext.BaseDirectory, "CalriNiaAssembly", "Data", "AssemblySequence_Pump.xml"), own, true);
-            File.Copy(Path.Combine(AppContext.BaseDirectory, "CalriNiaAssembly", "Data", "AssemblySequence_Gearbox.xml"), other, true);
+            string own = LayTrainingFile("AssemblySequence_Pump.xml", name);
+            string other = LayTrainingFile("AssemblySequence_Gearbox.xml", "Water" + name);
             File.SetLastWriteTime(other, File.GetLastWriteTime(own).AddMinutes(1));
             var data = AssemblyExtensionScene.Import(_app, name, new[] { "Bracket", "Bracket" }, model =>
             {
